When the helper stretches its editor to the column width, a narrow column makes the editor just as narrow, sometimes too narrow to type in or read. Callers should be able to set a minimum editor width, and the helper should widen itself to respect it.

Today the Resize handler has two modes. When `dostosujSzerokoscDoKolumny` is true, the editor width is set to `this.Width - this.Padding.Right - this.Padding.Left`. Otherwise the control's width is derived from the editor. The first mode has no lower bound, so a narrow column produces an equally narrow editor. With zero padding and a control width of 50, the editor becomes 50 wide. If the control is narrower than its padding, the computed width is even negative.

I want a public `MinimalnaSzerokoscEdytora` property, defaulting to 0, that applies only in the column-following mode. When the computed width falls below the minimum, the editor gets the minimum, and the control's own width becomes the minimum plus the left and right padding. Editor and padding then still add up exactly, just as in the non-following branch. With a minimum of 80 and the same 50-wide control, the editor becomes 80 and the control 80. Setting `this.Width` inside the handler raises Resize again, but `blokadaResize` is already true at that point, so no recursion happens.

I could clamp only the editor and leave the control narrower. The editor would then be clipped by its parent, which defeats the purpose. I could also reuse the non-following branch, but that would drop column tracking completely rather than only setting a floor. The clamp only runs when the minimum is positive. That keeps the default behaviour identical, including the odd negative-width case, so existing users see no change. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. The setter also reruns the resize logic so a new minimum takes effect without waiting for the next resize.

A test should pin down three cases. With a minimum of 0, the editor still equals the width minus padding. A column wider than the minimum is unaffected. A narrower column yields an editor at the minimum and a control at minimum plus padding. The hosting grid probably sets the editor bounds to the cell again on its own resizes. That still has to be checked, but each such resize passes through this handler anyway.

@@ -13,6 +13,7 @@
         private Control edytor = null;
         private bool blokadaResize = false;
         private bool dostosujSzerokoscDoKolumny = true;
+        private int minimalnaSzerokoscEdytora = 0;
 
         
         public FlexGridEditorHelper()
@@ -69,7 +70,16 @@
                 blokadaResize = true;
                 //Dopasowanie kontrolki wypełniający formularz do formularza nadrzędnego.
                 if(dostosujSzerokoscDoKolumny)
-                    edytor.Width = this.Width - this.Padding.Right - this.Padding.Left;
+                {
+                    int szerokosc = this.Width - this.Padding.Right - this.Padding.Left;
+                    //Przy zbyt wąskiej kolumnie edytor nie schodzi poniżej minimum, a kontrolka poszerza się razem z nim.
+                    if (minimalnaSzerokoscEdytora > 0 && szerokosc < minimalnaSzerokoscEdytora)
+                    {
+                        szerokosc = minimalnaSzerokoscEdytora;
+                        this.Width = szerokosc + this.Padding.Left + this.Padding.Right;
+                    }
+                    edytor.Width = szerokosc;
+                }
                 else
                     this.Width = edytor.Width + this.Padding.Left + this.Padding.Right;
 
@@ -96,6 +106,20 @@
             set { dostosujSzerokoscDoKolumny = value; }
         }
 
+        [DefaultValue(0)]
+        [Description("Minimalna szerokość edytora przy dostosowaniu do szerokości kolumny (0 - bez ograniczenia)")]
+        public int MinimalnaSzerokoscEdytora
+        {
+            get { return minimalnaSzerokoscEdytora; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minimalnaSzerokoscEdytora = value;
+                FlexGridEditorHelper_Resize(this, EventArgs.Empty);
+            }
+        }
+
         private void FlexGridEditorHelper_Enter(object sender, EventArgs e)
         {
             if (edytor != null)
